The cron job listing cannot show which jobs are switched off. Its enabled and class-initialized arguments only choose between "only jobs with this flag set" and "ignore this flag", so passing false returns enabled and disabled jobs mixed together. Anyone who wants just the disabled or uninitialized jobs has to fetch everything and sort it out afterwards, which also spoils the paging. Make it possible to ask the cron job service for jobs where either flag is on, off or not considered, with the same text filters and paging. Existing listing calls must keep returning exactly what they return today.

GetAllCronJobs takes two plain bool arguments, isEnabled and isClassInitialized, both true by default. In the body each one guards a Where clause: if isEnabled is true the query is narrowed to rows where IsEnabled is true, and if it is false nothing is added. The comment above the query says so outright: false drops the filter and does not select the rows where the flag is false. So there are three useful questions per flag, and the signature can express only two of them.

The missing one matters for this kind of record. A disabled job, or one whose class never got initialized, is just what somebody looking after the schedule wants to find. Today the nearest call is the one with both flags false, which returns every job. Filtering that result in the caller works only when everything is on one page. With a page size of 20, a page of mixed jobs might hold three disabled ones or none, and the page totals describe the wrong set.

The cause is the type, not the query. A bool has no room for "don't care", and the method already spends false on that meaning. The simplest-looking fix would be to make false mean "only rows where the flag is off", but any caller that passes false today to see all jobs would silently get a different list. I rule that out.

Changing the two parameters to bool? in place is not safe either. The method probably implements an interface member, so its signature has to stay as it is, and a nullable parameter that still treated false as "ignore" would only be more confusing. An overload under the same name is tempting, but the first two parameters of the present method are strings, so a call with two bare nulls would fit both versions and stop compiling. A separate name avoids that, so I go with GetCronJobsByState, which takes the two nullable flags first and requires them, followed by the same optional text filters and paging arguments.

I don't want two copies of the filtering. GetAllCronJobs becomes a thin translation: true stays true, false becomes null, and everything else is passed straight through. The query, with the text filters that follow it, then belongs to the new method. Both listings therefore share one path, and a later filter added there reaches both of them.

Take a store with three jobs: A is enabled and initialized, B is disabled and initialized, C is enabled and not initialized. At present GetAllCronJobs() gives A, and GetAllCronJobs(isEnabled: false) gives A and B, because only the initialized filter applies. After the change both give the same: the first call becomes true and true, the second null and true. The new question, GetCronJobsByState(false, null), adds only the condition that IsEnabled equals false and gives B alone. GetCronJobsByState(null, false) gives C, and two nulls give all three.

Inside the new method I copy the value of each nullable into a local bool before using it in the lambda. The repository table is an IQueryable, so the lambda is probably translated to SQL, and a captured plain bool is the form that any query provider copes with. Reading .Value inside the expression would usually work as well, but there is nothing to gain from depending on it. For a flag of true, the comparison against the local selects the same rows as the present comparison with the literal true.

One edge deserves a thought. The present comparison with true would compile whether the entity's flags are bool or bool?. If they are nullable, a row with no value matches neither true nor false, so it would turn up only when the flag is passed as null. That seems right to me, since such a row has not been marked either way, but the property types still have to be checked before anyone relies on the two halves adding up to the whole.

The new method lives on the service class. Code that holds the service through an interface will need the method declared there before it can call it; that is a separate small step and nothing here breaks without it. The descriptions need attention too: the opening comment speaks of a single listing, and the existing method's documentation says nothing about what its flags mean, which is how the confusion over false arises in the first place.

Tests should pin both sides. For the existing listing, the four combinations of its two flags over jobs like A, B and C, plus one with both flags off, must give what they give now. For the new one, true, false and null for each flag are worth covering, along with a case that combines false with a job group and a small page size, to show that the page is filled from disabled jobs only.

@@ -3,7 +3,8 @@
  * publisher. Every write goes to the repository first, then clears cached entries under the
  * TMS.CronJobs. prefix, then publishes the matching entity event. Lookups by id or name are cached
  * per key, and later reads reload from the store once the cache is cleared. The filtered, paged
- * listing always queries the repository directly.
+ * listings always query the repository directly: GetAllCronJobs can require a flag to be set or
+ * ignore it, and GetCronJobsByState can also ask for the jobs where a flag is off.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -143,25 +144,61 @@
         }
 
         /// <summary>
-        /// Gets all cronJobes
-        /// </summary>
+        /// Gets all cronJobes, by default only the enabled and initialized ones
+        /// </summary>
+        /// <param name="jobGroup">Text to find in the job group; null to skip</param>
+        /// <param name="triggerName">Text to find in the trigger name; null to skip</param>
+        /// <param name="triggerGroup">Text to find in the trigger group; null to skip</param>
+        /// <param name="isEnabled">True for enabled jobs only; false to ignore the flag</param>
+        /// <param name="isClassInitialized">True for initialized jobs only; false to ignore the flag</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
         /// <returns>Cron job collection</returns>
         public IPagedList<CronJob> GetAllCronJobs(string jobGroup = null,
                                          string triggerName = null, string triggerGroup = null,
                                          bool isEnabled = true, bool isClassInitialized = true,
                                          int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            // Each filter narrows one IQueryable, so all of them run as a single query. isEnabled
-            // and isClassInitialized default to true, so by default only enabled, initialized jobs
-            // appear. Passing false drops that filter; it does not select the rows where the flag
-            // is false.
+            // isEnabled and isClassInitialized default to true, so by default only enabled,
+            // initialized jobs appear. Passing false drops that filter; it does not select the
+            // rows where the flag is false. GetCronJobsByState does that.
+            return GetCronJobsByState(isEnabled ? true : (bool?)null,
+                                      isClassInitialized ? true : (bool?)null,
+                                      jobGroup, triggerName, triggerGroup,
+                                      pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Gets the cronJobes whose flags have the given values
+        /// </summary>
+        /// <param name="isEnabled">True for enabled jobs, false for disabled jobs, null for both</param>
+        /// <param name="isClassInitialized">True for initialized jobs, false for uninitialized jobs, null for both</param>
+        /// <param name="jobGroup">Text to find in the job group; null to skip</param>
+        /// <param name="triggerName">Text to find in the trigger name; null to skip</param>
+        /// <param name="triggerGroup">Text to find in the trigger group; null to skip</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Cron job collection</returns>
+        public IPagedList<CronJob> GetCronJobsByState(bool? isEnabled, bool? isClassInitialized,
+                                         string jobGroup = null,
+                                         string triggerName = null, string triggerGroup = null,
+                                         int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            // Each filter narrows one IQueryable, so all of them run as a single query. The flag
+            // values are copied to locals so that the expressions compare with a plain bool.
             var query = _cronJobRepository.Table;
 
-            if (isEnabled)
-                query = query.Where(x => x.IsEnabled == true);
-
-            if (isClassInitialized)
-                query = query.Where(x => x.IsClassInitialized == true);
+            if (isEnabled.HasValue)
+            {
+                bool enabled = isEnabled.Value;
+                query = query.Where(x => x.IsEnabled == enabled);
+            }
+
+            if (isClassInitialized.HasValue)
+            {
+                bool classInitialized = isClassInitialized.Value;
+                query = query.Where(x => x.IsClassInitialized == classInitialized);
+            }
 
             // Text filters are substring matches and are skipped when the argument is null or
             // whitespace.
